On the MIDI Synthesizer tab of the add-synthesizer dialog, nothing can be done until a name is typed. That makes sense for a brand new patch library, but loading an existing library or importing an instrument definition already starts from a file that has a perfectly good name. Users have to retype it before the buttons even come alive. Let people load or import with the name left blank, and name the synthesizer after the chosen file in that case. A typed name must still be used exactly as today, creating a new library must still require one, and the name box should explain the rule.

The gate sits in UpdateControls. It trims the text of TextSynthNameMidi, turns the result into one flag, and gives that flag to CmdCreateNew, CmdImportInsFile, CmdLoadExisting and ComboSynthClass alike. With an empty box, or one holding only spaces, all four are disabled. The three operations are treated as if they needed the same input, and they do not.

Creating a library has no file behind it, so the name box is the only place a name can come from. Importing and loading are different: by the time SynthAddInstance is called in either handler, szPath holds a file the user has just picked. The file name is usually what the user would type anyway, so the requirement costs a step and gives nothing back. The greyed buttons also give no hint that a name is what they are waiting for.

The smallest relaxation would be to stop disabling the two file buttons and leave the handlers alone. That is wrong, because both pass TextSynthNameMidi.Text straight on, so a blank box would add a synthesizer with an empty name. The enabling rule and the source of the name have to change together. I want one helper that both handlers ask, SzSynthNameForFile, so that import and load cannot drift apart on what a blank name means.

Another route is to write the file's name into TextSynthNameMidi after the file is chosen and let the handlers read the box as before. I reject it for two reasons. Setting the text fires the TextChanged event and so probably another refresh of the dialog in the middle of the operation. Worse, when the add returns -1 the dialog stays open, and the box would then hold the first file's name as though the user had typed it. A second attempt with another file would be named after the wrong one. Working the name out at the moment of use leaves the box as the user left it.

What counts as blank should be decided once. I move the present test, trimmed text being empty, into FSynthNameTyped, and use it both for the buttons in UpdateControls and for the fallback. Were the two to disagree about a box of three spaces, the create button could be off while an import went through under a name made of spaces.

Take an import of C:\Libs\JX-8.ins with the name box empty. Under the present lines the flag is false, CmdImportInsFile is disabled and the import cannot start. Under the new lines the button is not touched by the name at all, SzSynthNameForFile finds nothing typed, and Path.GetFileNameWithoutExtension gives "JX-8", which goes to SynthAddInstance. Three spaces in the box give the same outcome in both versions: disabled now, "JX-8" afterwards.

Now take the same file with " Stage left " typed, including the outer spaces. Today the import handler passes that text untrimmed, and only the create handler trims. It would be tempting to trim everywhere while I am here, but that would change the name given to synthesizers added the way people add them now, and nobody asks for it. The helper therefore returns the box's text as it stands whenever something is typed, and the create handler goes on trimming its own.

The file name has a few edge cases. Only the last extension goes, so JX-8.v2.ins becomes "JX-8.v2", which is what I would expect. A file called just .mlb has nothing in front of its extension, and the base name comes out empty. That would bring back the empty name I am trying to avoid, so in that case the helper falls back to the whole file name, ".mlb". It is ugly, but it is not blank. Both values come from System.IO.Path, and File is already used from the same namespace, so no new import is needed.

In the load handler the name serves two purposes: it goes to the add, and it ends the warning about an unsupported synthesizer, after " for synthesizer ". Because szName is filled before that branch, the one assignment covers both. With a blank box the warning then ends in the file's name and not in nothing. The comment above it speaks of the typed synth name, which would no longer be the whole truth, so it needs rewording, as does the comment in the create handler about how the other two pass the name.

People also need to be able to find the rule. I put a tooltip on TextSynthNameMidi saying that a new library needs a name and that a blank box means the file's name is used. The box is always enabled, whereas a disabled button does not show its tooltip, so the box is the better host. I leave the existing button texts and tooltips alone, since the form is probably localized by matching strings. Whether the new sentence needs an entry in the translation tables still has to be checked.

Callers need nothing new. They open the dialog through ShowDlg and get back the index of the new synthesizer and a flag, and neither the signature nor the meaning of those results moves. The difference they can meet is a synthesizer named after its file where previously the user would have been forced to type something. I expect the missing-port case to be dealt with by the handlers on their own, independently of the name, but that is worth confirming by hand with an empty box.

A test should pin the name rule first: empty and all-space boxes give the base name, a typed name comes back character for character, and .mlb gives ".mlb". It should then check that with a blank box CmdCreateNew and ComboSynthClass are disabled while CmdLoadExisting and CmdImportInsFile are enabled, and that typing one letter enables the first pair too. Last, a load that ends in the unsupported warning with a blank box should leave the box blank, so that the next file chosen supplies its own name.

@@ -5,7 +5,8 @@
  * hands m_iSynthNew and m_fEdit back to the caller through its ref parameters. The button handlers
  * add an instance through SynthMgr and close the dialog only when the add returns an index other
  * than -1. UpdateControls runs on each name edit and tab change, and refreshes the buttons, the
- * header text and the VST-Instrument list.
+ * header text and the VST-Instrument list. A new patch library needs a typed name; one that is
+ * loaded or imported while the MIDI name box is blank is named after its file.
  */
 namespace astudio
 {
@@ -329,6 +330,8 @@
             this.TextSynthNameMidi.Name = "TextSynthNameMidi";
             this.TextSynthNameMidi.Size = new System.Drawing.Size(182, 20);
             this.TextSynthNameMidi.TabIndex = 0;
+            this.toolTip1.SetToolTip(this.TextSynthNameMidi, "A new Patch Library needs a name.  When you load or import a file, you can leave " +
+                    "this blank to name the synthesizer after that file.");
             this.TextSynthNameMidi.TextChanged += new System.EventHandler( this.TextSynthNameMidi_TextChanged );
             // 
             // LabelSynthName
@@ -474,6 +477,35 @@
             ComboSynthClass.SelectedIndex = 0;
         }
 
+        // PURPOSE: returns true if the MIDI tab's name box holds anything other than spaces
+        private bool FSynthNameTyped()
+        {
+            return !string.IsNullOrEmpty(TextSynthNameMidi.Text.Trim());
+        }
+
+        // PURPOSE: returns the name for a synth that is loaded or imported from a file
+        // On entry:
+        //	szPath = path of the file the user picked
+        // On exit:
+        //	returns the typed name, or a name taken from the file if the name box is blank
+        private string SzSynthNameForFile(string szPath)
+        {
+            // A typed name always wins, and is returned exactly as typed.
+            if (FSynthNameTyped())
+                return TextSynthNameMidi.Text;
+
+            // The name box itself is left blank. If the add fails and the user picks another
+            // file, that file supplies its own name.
+            string szName = Path.GetFileNameWithoutExtension(szPath).Trim();
+
+            // A file called only ".mlb" has nothing before its extension, so its whole name is
+            // used rather than an empty one.
+            if (szName.Length == 0)
+                szName = Path.GetFileName(szPath);
+
+            return szName;
+        }
+
         // PURPOSE: returns the port selected in the ComboMidiOutPort combo	
         private int IPortSelected()
         {
@@ -527,14 +559,16 @@
         // PURPOSE: updates all the buttons	
         private void UpdateControls()
         {
-            // A name of only spaces counts as empty and disables the three patch-library buttons
-            // and the class combo. Only the MIDI tab's name box is checked.
-            bool fEnabled = !string.IsNullOrEmpty(TextSynthNameMidi.Text.Trim());
-
-            CmdCreateNew.Enabled = fEnabled;
-            CmdImportInsFile.Enabled = fEnabled;
-            CmdLoadExisting.Enabled = fEnabled;
-            ComboSynthClass.Enabled = fEnabled;
+            // A new patch library has no file to take a name from, so a blank name disables the
+            // create button and its class combo. A name of only spaces counts as blank. Only the
+            // MIDI tab's name box is checked.
+            bool fNameTyped = FSynthNameTyped();
+
+            CmdCreateNew.Enabled = fNameTyped;
+            ComboSynthClass.Enabled = fNameTyped;
+
+            // The import and load buttons stay enabled whatever the name box holds, because
+            // SzSynthNameForFile falls back to the name of the chosen file.
 
             string szBase;
             // Tab index 0 is the Software Instrument page. Because this method runs on tab change,
@@ -565,8 +599,8 @@
             LogUtil1.LogControlClick(CmdCreateNew);
 
             // The class comes from the combo's item data. The path is empty because a new library
-            // has no file. Only this handler trims the name; the import and load handlers pass it
-            // as typed.
+            // has no file. Only this handler trims a typed name; the import and load handlers pass
+            // it as typed, and use the name of the chosen file when the name box is blank.
             int iClass = AsBase.UiCtrl.ItemDataOfSelectedIndex(ComboSynthClass);
             string szPath = "";
 
@@ -603,7 +637,9 @@
                     // An imported .INS file is always added under the class found for
                     // STR_PROGID_PLIB, with the chosen file as its path.
                     int iClass = SynthMgr.IClassOfProgId(AsK.STR_PROGID_PLIB);
-                    int iSynth = SynthMgr.SynthAddInstance(iClass, TextSynthNameMidi.Text, iPort, szPath);
+                    // A blank name box names the synth after the .INS file.
+                    string szName = SzSynthNameForFile(szPath);
+                    int iSynth = SynthMgr.SynthAddInstance(iClass, szName, iPort, szPath);
                     m_iSynthNew = iSynth;
                     if (-1 != iSynth)
                         Close();
@@ -662,10 +698,10 @@
                     {
                         // Padding is trimmed before the accessory id is looked up as a prog id. A
                         // result of -1 means no class matches, and the warning names the id and
-                        // the typed synth name.
+                        // the synth name, which is the file's name if none was typed.
                         szAccessoryId = szAccessoryId.Trim();
                         iClassNew = SynthMgr.IClassOfProgId(szAccessoryId);
-                        szName = TextSynthNameMidi.Text;
+                        szName = SzSynthNameForFile(szPath);
                         if (-1 == iClassNew)
                             ErrMgr.MsgWarning0("This patch library is for an unsupported synthesizer.\r\nYou must first install the Anvil Studio patch library accessory id: " + szAccessoryId
                                 + " for synthesizer " + szName);
